The check point tree only shows a plain name on each folder row: datum plane, datum side, shape surface and, when enabled, EDM Z datum. The datum folders open collapsed, so the user cannot tell how many points a group holds without expanding it and counting the rows. After deleting rows or adding a picked point there is also no quick confirmation that the group changed. Each folder row should show how many check point rows it currently contains. That count should stay correct after every rebuild, manual add and delete.

Today LoadTreeData creates each folder with CreateNode and a fixed resource text (ToolsRes.Datum_plane, ToolsRes.Datum_side, ToolsRes.Shape_surface, ToolsRes.EDM_Z_datum), then adds one row per point through AddPointToNote. After that the folder text never changes. Only the shape and EDM Z folders are expanded. A datum folder is expanded only when one of its rows lacks a stylus, so in the normal case the datum plane and datum side groups show nothing but their names.

The tree changes shape in three ways. LoadTreeData builds it from scratch, and it is called after the stylus change, the fixture toggle and the sort button. AddPoint inserts one row first under CurNode. DelSelectNodes removes rows, and it is also the path used by DelAllEleFacesPoint, DelSelectPointTags and the delete-selected button. If the folder label is refreshed at the end of each of these three paths, it stays in step with the rows.

For the count I use AllNodes rather than a separate counter or the Data lists. AllNodes is the map the dialog already treats as the truth about which rows are point rows. Only point rows become keys, and DelSelectNodes removes a key in the same loop that deletes its tree node. If AddPointToNote throws inside its own catch, no key is added, so the label cannot count a row that does not exist. Counting the keys whose ParentNode is the folder is cheap for the number of rows this dialog holds. It also avoids walking FirstChildNode/NextNode over nodes that may be in the middle of deletion. Counting from Data.CheckPart lists instead could disagree with the tree if Data keeps points that never became rows.

The label text is the same resource string the folder was created with, followed by the count in parentheses. A small helper takes the folder and its base name, does nothing for a null folder, and sets Node.DisplayText. A second helper calls it for the four folders. The EDM Z folder needs care. EDMDatumPlanZNode is only reassigned when the EDM middle-Z option is on during a rebuild, so after a rebuild with the option off it still points at a deleted node. DatumNodes, however, is cleared at the start of every LoadTreeData and only gets the EDM folder when that folder is built. So I refresh the EDM label only when DatumNodes contains EDMDatumPlanZNode. This keeps every label write on a live node.

The refresh must never run between DelAllNodes and the next LoadTreeData, because the other folder fields then refer to deleted nodes. The three call sites are safe. LoadTreeData calls it last, after every folder exists. AddPoint returns early when CurNode is null, and DelAllNodes sets CurNode to null. DelSelectNodes is only reached from buttons while the tree is built. In DelSelectNodes I refresh after the rows and map entries are gone and before the Data.DelPoint calls, so the label already matches the tree when the points leave Data.

Folder identity in this class is by reference: CurNode, DatumNodes.Contains, ParentNode comparisons. Changing the display text therefore touches none of that logic. AddPoint with a null ep, for example when CurNode matched no folder, adds no key, so the refresh leaves the numbers as they were. The file header comment describes the tree's folder grouping, so I add one sentence there saying that each folder shows its row count.

As an example, take a part whose shape surface has three points and whose datum plane has two. Today the rows read just the shape surface name and the datum plane name, and the datum plane folder is collapsed. With the change they read the same names followed by "(3)" and "(2)". Selecting two shape rows and pressing delete-selected gives "(1)" on the shape folder. Picking a new point while a datum side row is active raises the datum side count by one. With the EDM option off at the last rebuild there is no EDM folder, and no label write goes to the stale EDMDatumPlanZNode.

A test should check several things. After LoadData, each folder's text ends with the number of points in the matching Data.CheckPart list. A manual add increments only the active folder. Deleting all shape points leaves "(0)" on the shape folder, which is kept. Sorting does not change any count. Turning the EDM option on and rebuilding through the fixture toggle produces a labelled EDM folder.

@@ -6,6 +6,7 @@
  * picked point is added and which faces the picker accepts. Changing the main stylus or the
  * fixture option clears the tree and every point, has Data regenerate them, and rebuilds the tree.
  * Deleting rows removes them from the tree and the map before removing them from Data.
+ * Each folder row shows how many point rows it holds, refreshed after every rebuild, add and delete.
  */
 using MtEntity.Config;
 using MtImsLibrary;
@@ -276,6 +277,29 @@
                     AddPointToNote(ep, EDMDatumPlanZNode);
                 }
             }
+            // Folder labels get their point counts once every folder and row exists.
+            UpdateFolderCounts();
+        }
+        /// <summary>
+        /// Shows the number of point rows after each folder name. The EDM Z folder is only
+        /// labelled when it was built in the last rebuild, so a stale node is never touched.
+        /// </summary>
+        private void UpdateFolderCounts()
+        {
+            SetFolderCount(DatumPlanNode, ToolsRes.Datum_plane);
+            SetFolderCount(DatumFaceNode, ToolsRes.Datum_side);
+            SetFolderCount(EleShapeFacesNode, ToolsRes.Shape_surface);
+            if (EDMDatumPlanZNode != null && DatumNodes.Contains(EDMDatumPlanZNode))
+            {
+                SetFolderCount(EDMDatumPlanZNode, ToolsRes.EDM_Z_datum);
+            }
+        }
+        private void SetFolderCount(Node folder, string name)
+        {
+            if (folder == null) return;
+            // Only point rows are keys of AllNodes, so this counts exactly the rows under the folder.
+            int count = AllNodes.Keys.Count(n => n.ParentNode == folder);
+            folder.DisplayText = name + " (" + count + ")";
         }
         /// <summary>
         /// 添加点到树形节点
@@ -493,6 +517,7 @@
                 ep = Data.ManualAddDatumPlaneEDMZPoint(point);
             }
             AddPointToNote(ep, CurNode);
+            UpdateFolderCounts();
         }
         /// <summary>
         /// 更新公差
@@ -653,6 +678,8 @@
                 tree_control0.DeleteNode(node);
                 AllNodes.Remove(node);
             }
+            // Labels are refreshed once the rows and map entries are gone.
+            UpdateFolderCounts();
             foreach (var node in viewCheckPoints)
             {
                 Data.DelPoint(node);
